Match colour settings can only go back to their defaults all at once. Someone who has tuned several match action colours and wants to undo just one must either lose the rest or know the original value and enter it by hand. Please make it possible to restore the default of any single colour, for each of the eight colours held here, while the other seven keep their current values. Restoring everything together must still work and give the same colours as today, and the saved profile format must not change.

The only way back to a default colour here is Reset, and it is all or nothing. It assigns all eight properties in a row, each from GetColorForAction with a fixed MatchActionColor. Whatever the user chose for any action is overwritten, even when only one of the colours was unwanted.

The cause is where the defaults live. The pairing of None with Red, Quarantine with Orange or Recycle with Brown exists only as statements inside the body of Reset. Nothing else can ask for one of those pairings. GetColorForAction is public and static, but it takes a colour name rather than an action, so a caller who wants the default for Recycle has to know already that it is Brown.

A caller does have two workarounds today, and I like neither. It can repeat the pairing by calling GetColorForAction(MatchActionColor.Brown) itself, which leaves a second copy of the default that drifts once this class changes its mind. Or it can build a fresh MatchColorsProfileSettings and copy one property across. ProfileSettings already builds such an instance for its own default and when it is handed null, so that would work, but it is a roundabout way to get a single number.

I want each property to have its own public reset method: ResetNoneColor, ResetQuarantineColor and so on, up to ResetRecycleColor. Each holds the one pairing for its property and sits directly below that property's backing field. Reset then becomes a list of eight calls. Every default is still written down exactly once, so restoring one colour and restoring them all cannot disagree.

The obvious alternative is a single method that takes a property name, since the setters already pass names such as "None" to SetValue. It would be shorter, but it needs a switch to map the string to a property and its default, plus a decision about unknown names. A misspelt name would surface only at run time. The set of colours is fixed and small, and separate methods let the compiler check the choice, so I accept the repetition.

Another option is to key a single method on MatchActionColor. That fails on the data: Scrub, Secure and Shred all default to Green, so the enum value does not identify a property. Passing Green would leave three candidates. The enum describes the colour to use, not the action that uses it, and I do not want to blur that.

The names need a little care. ResetNone would read as "reset nothing", which is close to the opposite of what it does, so I put Color at the end of every name. For DefaultColor the property already ends that way, so its method is simply ResetDefaultColor. Its name could suggest that it resets everything to default colours, so its summary says that it concerns that one property and states the resulting value.

Take a profile where None has been set to 0x0000FF and Recycle to 0x00FF00. With the present code, the only reset available turns None into 0xFF0000 and Recycle into 0xA52A2A, and the blue chosen for None is gone. With the new methods, ResetRecycleColor gives Recycle 0xA52A2A and leaves None at 0x0000FF. Calling Reset on the same profile still produces both defaults, exactly as before.

DefaultColor is the odd case. GetColorForAction looks up the enum name as a known colour and masks the result with 0x00FFFFFF, and "Default" is not a known colour name, so the result is 0. If DefaultColor holds 0x123456, ResetDefaultColor sets it to 0, which is black. That is what Reset gives it today, so I keep it. Because a caller can now ask for that value directly, I also want the comment in GetColorForAction to say that MatchActionColor.Default is such a name.

Each new method assigns through the property, not the backing field. The setters hand their name and field to SetValue, so a single reset goes through the same path as a user picking a colour. SetValue belongs to the base class, and it probably raises the change notification and marks the settings as modified. I would check that there, but going through the property is right either way, because Reset already does so.

Order matters slightly for the full reset. If SetValue does notify listeners, they see one notification per property in sequence. I keep the eight calls in the order the assignments have now, from None through Quarantine, Scrub, Secure, Shred, Ignore and Recycle to DefaultColor. The properties themselves are declared with DefaultColor ahead of Ignore, so the list in Reset deliberately does not follow declaration order. Code that depends on Reset, probably including the constructor, therefore gets the same assignments in the same sequence.

Saved profiles are not affected. The serialized members are the properties marked with DataMember, and I add only methods, which a data contract does not write out. The attributes keep EmitDefaultValue = false, so a colour of 0 is still left out of the output. After ResetDefaultColor that member is simply omitted, just as it is after a full Reset. No property, type or signature that callers use today changes, so ProfileSettings keeps compiling as it stands.

A test should give all eight properties distinct values that are not defaults, call one of the new methods, and check that its property has the default while the other seven are untouched. Repeating this for each method catches the likeliest slip, which is a body copied with the wrong property or colour; Scrub, Secure and Shred deserve attention because their default is the same 0x008000. A second test should call Reset and check all eight values, including 0 for DefaultColor. A third could clear Modified, reset one customised colour and confirm the settings count as changed, once the behaviour of SetValue is confirmed.

@@ -24,21 +24,21 @@
 
 		public void Reset()
 		{
-			this.None = GetColorForAction(MatchActionColor.Red);
-			this.Quarantine = GetColorForAction(MatchActionColor.Orange);
-			this.Scrub = GetColorForAction(MatchActionColor.Green);
-			this.Secure = GetColorForAction(MatchActionColor.Green);
-			this.Shred = GetColorForAction(MatchActionColor.Green);
-			this.Ignore = GetColorForAction(MatchActionColor.DarkGray);
-			this.Recycle = GetColorForAction(MatchActionColor.Brown);
-			this.DefaultColor = GetColorForAction(MatchActionColor.Default);
+			ResetNoneColor();
+			ResetQuarantineColor();
+			ResetScrubColor();
+			ResetSecureColor();
+			ResetShredColor();
+			ResetIgnoreColor();
+			ResetRecycleColor();
+			ResetDefaultColor();
 		}
 
 		public static int GetColorForAction(MatchActionColor color)
 		{
 			// The enum name is looked up as a known colour, and the mask drops alpha to leave
 			// 0xRRGGBB; for example, Red is 0xFFFF0000 and becomes 0xFF0000. A name that is not a
-			// known colour yields 0.
+			// known colour yields 0; MatchActionColor.Default is such a name.
 			return Color.FromName(color.ToString()).ToArgb() & 0x00FFFFFF;
 		}
 
@@ -56,6 +56,14 @@
 
 		private int none;
 
+		/// <summary>
+		/// Restores the default of None, red, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetNoneColor()
+		{
+			this.None = GetColorForAction(MatchActionColor.Red);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public int Quarantine
 		{
@@ -64,6 +72,14 @@
 		}
 
 		private int quarantine;
+
+		/// <summary>
+		/// Restores the default of Quarantine, orange, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetQuarantineColor()
+		{
+			this.Quarantine = GetColorForAction(MatchActionColor.Orange);
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		public int Scrub
@@ -74,6 +90,14 @@
 
 		private int scrub;
 
+		/// <summary>
+		/// Restores the default of Scrub, green, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetScrubColor()
+		{
+			this.Scrub = GetColorForAction(MatchActionColor.Green);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public int Secure
 		{
@@ -82,6 +106,14 @@
 		}
 
 		private int secure;
+
+		/// <summary>
+		/// Restores the default of Secure, green, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetSecureColor()
+		{
+			this.Secure = GetColorForAction(MatchActionColor.Green);
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		public int Shred
@@ -92,6 +124,14 @@
 
 		private int shred;
 
+		/// <summary>
+		/// Restores the default of Shred, green, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetShredColor()
+		{
+			this.Shred = GetColorForAction(MatchActionColor.Green);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public int DefaultColor
 		{
@@ -100,6 +140,14 @@
 		}
 
 		private int defaultColor;
+
+		/// <summary>
+		/// Restores the DefaultColor property alone, to 0 (black). Reset restores every colour.
+		/// </summary>
+		public void ResetDefaultColor()
+		{
+			this.DefaultColor = GetColorForAction(MatchActionColor.Default);
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		public int Ignore
@@ -110,6 +158,14 @@
 
 		private int ignore;
 
+		/// <summary>
+		/// Restores the default of Ignore, dark gray, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetIgnoreColor()
+		{
+			this.Ignore = GetColorForAction(MatchActionColor.DarkGray);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public int Recycle
 		{
@@ -118,5 +174,13 @@
 		}
 
 		private int recycle;
+
+		/// <summary>
+		/// Restores the default of Recycle, brown, and leaves the other colours as they are.
+		/// </summary>
+		public void ResetRecycleColor()
+		{
+			this.Recycle = GetColorForAction(MatchActionColor.Brown);
+		}
 	}
 }
